GetSignalInfo works out sample-group association, run-start time, saved state and axis units in one long body, and repeats its "not acquired" handling at every failure exit. The rules are hard to check, and one is lost: with ReportAllSignals on, a signal absent from the method's list is meant to get association -1, but the value is overwritten with 0 or 1 straight away. Restructure this so each rule can be read on its own, and make the absent-signal rule take effect. With the setting off, and for every listed signal, results must stay as they are.

The long GetSignalInfo overload decides several unrelated things in sequence. It finds the first RunStart time, picks a signal association from firstSamplePreferences, works out whether the signal is saved, and chooses an axis title and divisor from the subsystem and signal IDs. Each decision is a small rule with its own inputs, but all of them write to locals shared by the whole body, so none can be checked without following the others.

That layout hides a real fault. The line that tests ReportAllSignals and iSigNum == -1 sets iSignalAssociation to -1. The very next statement is an if / else if / else chain on firstSamplePreferences, and every branch of it assigns iSignalAssociation again. So the -1 never survives, whatever the configuration says.

The intent seems clear enough to act on. The code goes out of its way to read the setting and test for the unlisted number, and -1 is already the value given to a first-group signal that has a saved twin in the second group. I read -1 as "belongs to neither group", which is probably also what the receiving side understands, since it can already be handed that value today.

Take a method with four signals, firstSamplePreferences of 2, ReportAllSignals on, and a source that matches none of them, so iSigNum is -1. Under the present lines the association becomes -1, then the last branch computes -2 < 2 and overwrites it with 0. The duplicate check is skipped because it requires iSigNum != -1, so the outcome is 0. With firstSamplePreferences of 0 the first branch yields 1 instead. Under the new lines both cases return -1 before firstSamplePreferences is looked at.

With the setting off, the same unlisted source must still give 0 for a split of 2 and 1 for a split of 0. ResolveSignalAssociation does that because its early return needs both the setting and the -1. After it, the comparison iSigNum - 1 >= iFirstGroup is the exact opposite of the old less-than test, so -2 against 2 falls through to 0 as before.

Listed signals keep their values too. Suppose signal 1 has the same P0, P1 and P2 as signal 3, the split is 2 and signal 3 is saved. With ReportAllSignals on, the old loop starts at index 2, finds the match and sets -1; the new search starts at the same index and leads to -1 as well. If signal 3 is not saved, both give 0. Signal 3 itself compares 2 with 2 and gets 1 either way.

The smallest repair would be to move the -1 assignment below the chain, or to put an else in front of it. That fixes the value but leaves the shape that let it get lost: a mutable local assigned in several places, where order alone decides the winner. A function that returns as soon as a rule applies makes precedence explicit, and that is why I prefer to pull the rules out rather than shuffle one line.

I also consider gathering all the derived values into one settings object that the steps fill in turn. It would tidy the locals, but it would touch nearly every assignment in the module switch as well, and those assignments do not suffer from the ordering problem. Small private static functions taking the signal number and the method are enough here, and they follow the static style the class already has.

The run-start lookup becomes FirstRunStartTime. It returns 0 for an unlisted signal, a missing signalTimeEvents, a null entry or a table with no RunStart row, which are the cases where iDelayTime stays 0 now. The present code also skips the lookup when no run info is wanted, so I keep that condition at the call. It matters: indexing a time-event array shorter than the signal list throws, and a request for trace info alone must not start failing for that reason.

The saved test becomes IsSignalSaved, with the same answer of true when the array is missing, too short, or the number is -1. The duplicate search still indexes signalIsSaved directly and does not go through that function. Using it there would turn a missing array from an exception into a match, which is a different result and not something this work calls for.

The comparison of P0, P1 and P2 is written out twice, once when looking a source up in the list and once in the duplicate search. Both mean "the same source", so a single IsSameSource serves them and the two cannot drift apart. P3 stays out of it, as now.

The axis fallback moves whole into ApplySourceUnits, taking the title and divisor by ref because either may be left untouched. The order of its two switches has to survive. A CarrierOne subsystem with signal MeasuredFMON first receives the display pressure units and then ends with "%" and the small FMON divisor, because the signal ID is examined second. I keep a comment there saying so.

The failure exits all do the same thing: Acquire goes false and RunTime gets a value, if run info was supplied. That value is 0 everywhere except for the null source, where it is dMethodRunTime, so MarkNotAcquired takes the time as an argument. The objChromTraceInfo = null statements beside them only clear a by-value parameter just before leaving, so callers never see them and they can go.

The caller most likely to notice the corrected association is RCProcessIF, which passes m_signals[nTraceNumber - 1] together with a run info; RCConfigIF passes null for the run info. Whoever consumes the association should still be checked for treating -1 on an unlisted signal sensibly. Tests should pin the unlisted source with the setting on and off for splits of 0, 2 and the full list length, the saved and unsaved twin, and the run time left behind by each failure exit.

@@ -43,8 +43,7 @@
          (superMethod.supplement == null) || (superMethod.supplement.signal == null))
       {
        tsGC.TraceEvent(TraceEventType.Error, 1, "GetSignalInfo Error: superMethod or one of its parts is null");
-       objChromTraceInfo = null;
-       if (objChromTraceRunInfo != null) { objChromTraceRunInfo.Acquire = false; objChromTraceRunInfo.RunTime  = 0; }
+       MarkNotAcquired(objChromTraceRunInfo, 0.0);
        return;
       }
      int iSigNum = -1;
@@ -52,7 +51,7 @@
      foreach (SignalSourceInfo ssi in superMethod.supplement.signal)
       {
        // For example, a match on the third list element gives iSigNum 3.
-       if ((ssi.P0 == signalInfo.P0) && (ssi.P1 == signalInfo.P1) && (ssi.P2 == signalInfo.P2)) { iSigNum = counter; break; }
+       if (IsSameSource(ssi, signalInfo)) { iSigNum = counter; break; }
        ++counter;
       }
      GetSignalInfo(signalInfo, iSigNum, theGC, superMethod, objChromTraceInfo, objChromTraceRunInfo);
@@ -70,8 +69,7 @@
          (superMethod.supplement == null) || (superMethod.supplement.signal == null) || (superMethod.supplement.signal.Length < iSigNum))
       {
        tsGC.TraceEvent(TraceEventType.Error, 1, "GetSignalInfo Error: superMethod or one of its parts is null, or Signal {{{0}}} not defined",iSigNum);
-       objChromTraceInfo = null;
-       if (objChromTraceRunInfo != null) { objChromTraceRunInfo.Acquire = false; objChromTraceRunInfo.RunTime  = 0; }
+       MarkNotAcquired(objChromTraceRunInfo, 0.0);
        return;
       }
      // The rule in Definitions runs after the length test, so a number that fits the list but is
@@ -79,8 +77,7 @@
      if (!Definitions.IsSignalNumberValid(iSigNum))
       {
        tsGC.TraceEvent(TraceEventType.Error, 1, "GetSignalInfo Error: Signal Number passed in {{{0}}} is invalid", iSigNum);
-       objChromTraceInfo = null;
-       if (objChromTraceRunInfo != null) { objChromTraceRunInfo.Acquire = false; objChromTraceRunInfo.RunTime = 0; }
+       MarkNotAcquired(objChromTraceRunInfo, 0.0);
        return;
       }
      GetSignalInfo(superMethod.supplement.signal[iSigNum-1], iSigNum, theGC, superMethod, objChromTraceInfo, objChromTraceRunInfo);
@@ -134,62 +131,19 @@
        if (ssi == null)
         {
          tsGC.TraceEvent(TraceEventType.Error, 1, "GetSignalInfo: Signal {0} is not defined (ssi == null)", iSigNum);
-         objChromTraceInfo = null;
-         if (objChromTraceRunInfo != null)
-          {
-           objChromTraceRunInfo.Acquire = false;
-           objChromTraceRunInfo.RunTime = dMethodRunTime;
-          }
+         MarkNotAcquired(objChromTraceRunInfo, dMethodRunTime);
          return;
         }
 
-       // Takes the time of the first RunStart event in this signal's time table. It stays 0 if
-       // there is no signal number, no run info, no time events or no RunStart row. The index
-       // assumes signalTimeEvents runs parallel to the signal list.
-       int iDelayTime = 0;
-       SignalEventList sel;
-       if (iSigNum != -1)
-        if (bWantChromTraceRunInfo)
-         if (superMethod.supplement.signalTimeEvents != null)
-          {
-           sel = superMethod.supplement.signalTimeEvents[iSigNum - 1];
-           if (sel != null) foreach (SignalTimeTableRow row in sel.Events) { if (row.Event == SignalEvents.RunStart) { iDelayTime = row.Time; break; } }
-          }
-
-       if (u.GetMyConfigSetting<bool>("ReportAllSignals", false)) if (iSigNum == -1) iSignalAssociation = -1;
-       // firstSamplePreferences splits the signal list. Indexes below it get association 0 and the
-       // rest get 1. A value of 0 or less gives 1 to all; a value at or above the list length
-       // gives 0 to all. With a value of 2, signals 1 and 2 get 0 and signal 3 gets 1.
-       if (superMethod.supplement.firstSamplePreferences <= 0) { iSignalAssociation = 1; }
-       else if (superMethod.supplement.firstSamplePreferences >= superMethod.supplement.signal.Length) { iSignalAssociation = 0; }
-       else
-        {
-         iSignalAssociation = iSigNum - 1 < superMethod.supplement.firstSamplePreferences ? 0 : 1;
-         // With ReportAllSignals on, a first-group signal whose P0, P1 and P2 match a saved signal
-         // in the second group gets association -1.
-         if (iSigNum != -1)
-          if (u.GetMyConfigSetting<bool>("ReportAllSignals", false))
-           if ((iSignalAssociation == 0) && (iSigNum >= 1))
-            {
-             SignalSourceInfo ase = superMethod.supplement.signal[iSigNum - 1];
-             for (int i = superMethod.supplement.firstSamplePreferences; i < superMethod.supplement.signal.Length; ++i)
-              {
-               SignalSourceInfo bse = superMethod.supplement.signal[i];
-               if ((ase.P0 == bse.P0) && (ase.P1 == bse.P1) && (ase.P2 == bse.P2))
-                if (superMethod.supplement.signalIsSaved[i]) { iSignalAssociation = -1; break; }
-              }
-            }
-        }
+       // The time events are only read when there is run info to receive the delay.
+       int iDelayTime = bWantChromTraceRunInfo ? FirstRunStartTime(iSigNum, superMethod) : 0;
+       iSignalAssociation = ResolveSignalAssociation(iSigNum, superMethod);
        tsGC.TraceEvent(TraceEventType.Verbose, 1, "...For Signal Number {{{0}}}, SignalAssociation={1}, firstSamplePreferences={2}", iSigNum, iSignalAssociation, superMethod.supplement.firstSamplePreferences);
        sTraceName = SignalModuleIds.Display(ssi.P0);
        bIsChromatogram = true;
-       // A signal that was not found is never acquired. bSignalIsSaved stays true when the saved
-       // array is missing or too short, or when the number is -1.
+       // A signal that was not found is never acquired.
        bAcquire = !(iSigNum == -1);
-       bool bSignalIsSaved = true;
-       if ((superMethod.supplement.signalIsSaved != null) && (superMethod.supplement.signalIsSaved.Length >= iSigNum))
-        if (iSigNum != -1)
-         bSignalIsSaved = superMethod.supplement.signalIsSaved[iSigNum - 1];
+       bool bSignalIsSaved = IsSignalSaved(iSigNum, superMethod);
 
        #region Switch on Module ID
        // Detector and pressure outputs set the detector position and take the sample frequency
@@ -301,43 +255,8 @@
           }
          else
           {
-           // Reached for any position outside the array, including -1. The signal-ID switch runs
-           // second, so its title and divisor override the subsystem's.
-           switch (ssi.P1)
-            {
-             case SignalSourceSubSystemID.BaseplateHeater:
-             case SignalSourceSubSystemID.TowerHeater:
-             case SignalSourceSubSystemID.HeatedZones:
-              sYAxisTitle = u18N.DEGREES_C; 
-              break;
-             case SignalSourceSubSystemID.CarrierOne:
-              sYAxisTitle = Agilent.Analytical.UIShared.Units.Notifier.DisplayPressureUnits;
-              dYAxisDivisor = Agilent.Analytical.UIShared.Units.Notifier.DisplayMultiplier;
-              break;
-             case SignalSourceSubSystemID.FuelGasA:
-              sYAxisTitle = u18N.ML_PER_MIN;
-              break;
-            } // end of switch (ssi.SignalSubSystemId)
-           switch (ssi.P2)
-            {
-             case SignalSourceSignalID.MeasuredFMON:
-              sYAxisTitle = "%";
-              dYAxisDivisor = 0.0030525030525030524794277842499701;
-              break;
-             case SignalSourceSignalID.Signal_T2:
-             case SignalSourceSignalID.Signal_T1:
-              sYAxisTitle = u18N.COUNTS;
-              dYAxisDivisor = 1.0;
-              break;
-             case SignalSourceSignalID.Signal_FMON_CO2:
-              sYAxisTitle = "%";
-              dYAxisDivisor = 1.0 / 10000.0;
-              break;
-             case SignalSourceSignalID.Resistance:
-              sYAxisTitle = u18N.OHMS;
-              dYAxisDivisor = 1.0;
-              break;
-            } // end of switch (ssi.SignalId)
+           // Reached for any position outside the array, including -1.
+           ApplySourceUnits(ssi, ref sYAxisTitle, ref dYAxisDivisor);
           }  // end of "else" -- iPos out of bonds
         } // End of "if ((gcConfig != null) && (gcConfig.Fixed != null) && (gcConfig.Fixed.Detector != null))"
 
@@ -379,8 +298,7 @@
        // Fields already written to the helpers before the exception stay as they were. Only
        // Acquire and RunTime of the run info are reset.
        tsGC.TraceEvent(TraceEventType.Error, 1, "GetSignalInfo Exception: " + ex.Message);
-       objChromTraceInfo = null;
-       if (objChromTraceRunInfo != null) { objChromTraceRunInfo.Acquire = false; objChromTraceRunInfo.RunTime  = 0; }
+       MarkNotAcquired(objChromTraceRunInfo, 0.0);
       }
      return;
     } // End of "public static void GetSignalInfo(SignalSourceInfo, int iSingNum, GasChromatograph, GCContextualMethod, ChromTraceInfoHelper, ChromTraceRunInfoHelper)"
@@ -396,5 +314,128 @@
      return sDet;
     } // End of "public static string DetectorTypeDescription(DeviceTypeID)"
 
+   #region Signal rules
+   /// <summary>
+   /// Common exit for every failure path. Does nothing when the caller supplied no run info.
+   /// </summary>
+   private static void MarkNotAcquired(ChromTraceRunInfoHelper objChromTraceRunInfo, double dRunTime)
+    {
+     if (objChromTraceRunInfo == null) return;
+     objChromTraceRunInfo.Acquire = false;
+     objChromTraceRunInfo.RunTime = dRunTime;
+    }
+
+   /// <summary>
+   /// Two entries name the same signal source when P0, P1 and P2 agree. P3 is not compared.
+   /// </summary>
+   private static bool IsSameSource(SignalSourceInfo ase, SignalSourceInfo bse)
+    {
+     return (ase.P0 == bse.P0) && (ase.P1 == bse.P1) && (ase.P2 == bse.P2);
+    }
+
+   /// <summary>
+   /// Takes the time of the first RunStart event in the signal's time table. Gives 0 if the signal
+   /// is not in the method list, or if there are no time events or no RunStart row. The index
+   /// assumes signalTimeEvents runs parallel to the signal list.
+   /// </summary>
+   private static int FirstRunStartTime(int iSigNum, GCContextualMethod superMethod)
+    {
+     if ((iSigNum == -1) || (superMethod.supplement.signalTimeEvents == null)) return 0;
+     SignalEventList sel = superMethod.supplement.signalTimeEvents[iSigNum - 1];
+     if (sel == null) return 0;
+     foreach (SignalTimeTableRow row in sel.Events) { if (row.Event == SignalEvents.RunStart) return row.Time; }
+     return 0;
+    }
+
+   /// <summary>
+   /// Gives 0 for the first sample group, 1 for the second and -1 for neither.
+   /// firstSamplePreferences splits the signal list: indexes below it are in the first group and
+   /// the rest in the second. A value of 0 or less puts all in the second group; a value at or
+   /// above the list length puts all in the first. The first rule that applies decides.
+   /// </summary>
+   private static int ResolveSignalAssociation(int iSigNum, GCContextualMethod superMethod)
+    {
+     bool bReportAllSignals = u.GetMyConfigSetting<bool>("ReportAllSignals", false);
+     // With ReportAllSignals on, a signal missing from the method list is in neither group.
+     if (bReportAllSignals && (iSigNum == -1)) return -1;
+
+     int iFirstGroup = superMethod.supplement.firstSamplePreferences;
+     if (iFirstGroup <= 0) return 1;
+     if (iFirstGroup >= superMethod.supplement.signal.Length) return 0;
+     // With a value of 2, signals 1 and 2 are in the first group and signal 3 is in the second.
+     if (iSigNum - 1 >= iFirstGroup) return 1;
+     // With ReportAllSignals on, a first-group signal gives way to its saved twin.
+     if (bReportAllSignals && (iSigNum >= 1) && IsSavedInSecondGroup(iSigNum, superMethod)) return -1;
+     return 0;
+    }
+
+   /// <summary>
+   /// Tells whether the second sample group holds a saved signal with the same source.
+   /// </summary>
+   private static bool IsSavedInSecondGroup(int iSigNum, GCContextualMethod superMethod)
+    {
+     SignalSourceInfo ase = superMethod.supplement.signal[iSigNum - 1];
+     for (int i = superMethod.supplement.firstSamplePreferences; i < superMethod.supplement.signal.Length; ++i)
+      {
+       if (IsSameSource(ase, superMethod.supplement.signal[i]) && superMethod.supplement.signalIsSaved[i]) return true;
+      }
+     return false;
+    }
+
+   /// <summary>
+   /// A signal counts as saved when the saved array is missing or too short, or when the number
+   /// is -1.
+   /// </summary>
+   private static bool IsSignalSaved(int iSigNum, GCContextualMethod superMethod)
+    {
+     if ((iSigNum == -1) || (superMethod.supplement.signalIsSaved == null) || (superMethod.supplement.signalIsSaved.Length < iSigNum)) return true;
+     return superMethod.supplement.signalIsSaved[iSigNum - 1];
+    }
+
+   /// <summary>
+   /// Sets the y-axis title and divisor of a signal that has no detector position in the
+   /// configuration. Values that no case covers are left as passed in. The signal-ID switch runs
+   /// second, so its title and divisor override the subsystem's.
+   /// </summary>
+   private static void ApplySourceUnits(SignalSourceInfo ssi, ref string sYAxisTitle, ref double dYAxisDivisor)
+    {
+     switch (ssi.P1)
+      {
+       case SignalSourceSubSystemID.BaseplateHeater:
+       case SignalSourceSubSystemID.TowerHeater:
+       case SignalSourceSubSystemID.HeatedZones:
+        sYAxisTitle = u18N.DEGREES_C;
+        break;
+       case SignalSourceSubSystemID.CarrierOne:
+        sYAxisTitle = Agilent.Analytical.UIShared.Units.Notifier.DisplayPressureUnits;
+        dYAxisDivisor = Agilent.Analytical.UIShared.Units.Notifier.DisplayMultiplier;
+        break;
+       case SignalSourceSubSystemID.FuelGasA:
+        sYAxisTitle = u18N.ML_PER_MIN;
+        break;
+      } // end of switch (ssi.P1)
+     switch (ssi.P2)
+      {
+       case SignalSourceSignalID.MeasuredFMON:
+        sYAxisTitle = "%";
+        dYAxisDivisor = 0.0030525030525030524794277842499701;
+        break;
+       case SignalSourceSignalID.Signal_T2:
+       case SignalSourceSignalID.Signal_T1:
+        sYAxisTitle = u18N.COUNTS;
+        dYAxisDivisor = 1.0;
+        break;
+       case SignalSourceSignalID.Signal_FMON_CO2:
+        sYAxisTitle = "%";
+        dYAxisDivisor = 1.0 / 10000.0;
+        break;
+       case SignalSourceSignalID.Resistance:
+        sYAxisTitle = u18N.OHMS;
+        dYAxisDivisor = 1.0;
+        break;
+      } // end of switch (ssi.P2)
+    }
+   #endregion
+
   } // End of "internal class DriverUtilities"
  } // End of "namespace Agilent.Analytical.GC7890.Driver"
